When a hole is eaten, it waits out the countdown and reappears at its saved spawn point. From the first moment it is back, it can be eaten again. A bigger hole parked near the spawn point can swallow the same player over and over, and the player can do nothing about it.

Designers need a configurable grace period after each respawn during which the hole cannot be eaten. The player needs a clear visual cue while it lasts. The grace period should end early if the protected hole eats another hole. With the setting left at zero, nothing should change.

Right now `CanBeEaten` is true unless the `Invul` booster is active. Nothing in the respawn path changes that. `Destroy` sets `IsAlive` to false and starts `AliveCoroutine`. The coroutine moves the hole to `_startPosition`, counts down while `time < 3`, and then sets `IsAlive` back to true. At that point the only thing standing between the hole and the next capture is the Invul check. A hole can respawn straight into the mouth of whoever ate it, because the spawn point never changes and the attacker probably has no reason to leave it. That is the gap: protection exists as a booster pickup, but a fresh respawn never gets any.

The obvious shortcut is to reuse the booster system. After the countdown I could write an `Invul` entry into `_activeBoosters` with `new RuntimeBoosterInfo(BoosterType.Invul, time)`, or call `Add` on an existing one. `CanBeEaten` would then work unchanged, and `HandleBoosters` would even draw an icon. I am not doing that, for two reasons. First, it mixes a gameplay rule with a pickup. If the player already holds an Invul booster when they die, the respawn grant would stretch that booster, and nothing could later tell the two apart. Second, I want the protection to end early when the hole attacks. Removing an `Invul` entry on a kill would also wipe out a booster the player picked up legitimately. So the grace period needs its own timer.

The setting is a serialized float, `_respawnProtectionTime`, defaulting to 0. Prefabs saved before this field exists take the initializer value, so every existing scene behaves exactly as today until a designer opts in. The remaining time is kept in `_respawnProtectionLeft`. A public `IsRespawnProtected` reports whether that is above zero, and `CanBeEaten` now requires both no Invul booster and no protection. The existing booster test only checks that `CanBeEaten` is false while Invul is active, and that still holds.

The timer is aged in `Tick`, next to `HandleBoosters`, because `Tick` is already the once-per-frame hook for ageing timed effects. The scene builder calls `hole.Tick(...)`, probably for every hole, bots included, so bots get the same protection. I use `Time.deltaTime`, which is probably also what `RuntimeBoosterInfo.Tick` does internally. If both use it, the grace period and booster durations are measured the same way. One caution: a hole that is never ticked would stay protected forever. I will note this in the header comment, which already says `Tick` must be called repeatedly.

Expiry needs care. If I subtract first and then call a method that returns early when nothing is left, the final frame would never restore the ring. So the tick checks whether the remaining time is no more than this frame's delta. If it is, it ends the protection, which zeroes the counter and restores the ring. Otherwise it subtracts. All the clean-up therefore lives in `EndRespawnProtection`, which does nothing when no protection is running. That guard matters because the method is also called from places where no protection may be active.

For the visual cue I blink the alpha of the `_progress` ring. Its colour comes from `ColorsManager` in `SetPlayer`, and I cannot be sure that colour's alpha is 1. So when protection starts I store the current alpha in `_progressAlpha` and blink relative to it: 0.4 plus 0.6 times `Mathf.PingPong(Time.time * 4, 1)`, multiplied by the stored alpha. For example, at `Time.time` 0.125 the ping-pong gives 0.5, so an opaque ring shows alpha 0.7. The wave rises and falls once every half second. When protection ends, the stored alpha is written back. The alpha is saved only when protection starts from an unprotected state, so a blinking value is never captured as the "normal" one. `_progressBg` is left alone, so the ring's background stays steady and the blink reads as a change in state rather than a rendering glitch.

The player also gets the same floating popup that a new booster produces. It looks up `BoosterInfoController.GetBoosterInfo(BoosterType.Invul)` and passes `info.BoosterType + "-2"` and `info.Name`, the same sprite and name pattern the capture path uses. That means no new art or text is needed. If the lookup returns null, the popup is skipped and the protection still applies, mirroring how the capture code treats a null info. Bots get no popup, matching the existing `!_isBot` checks around `RecreateFloatingPopup`.

Ending early on a kill goes into `HandleObjectCaptured`: whenever the captured object is a `Hole`, protection ends. It has to sit outside the existing `!_isBot && obj is Hole` block, because that block only drives the player's kill popup, and bots must lose their protection too. Without this rule a protected hole could sit invulnerable and farm other holes for the whole grace period, which turns a defensive grace period into an offensive one. Eating ordinary objects does not end it, so a respawned hole can still grow back safely.

`Destroy` also calls `EndRespawnProtection`. A protected hole should not be eaten, but `Destroy` is public and may be reached some other way. If it were called mid-blink, the ring would stay half-transparent through the countdown and the old timer would keep ticking while the hole is dead. Ending first means each death starts from a clean state, and the new grace period starts only when the hole is alive again.

The grant happens at the very end of `AliveCoroutine`, after `IsAlive` becomes true and after a bot's `_holeRoot` is re-enabled. Starting it earlier would waste part of the grace period on the countdown, during which the hole is already not alive. It would also make the ring blink while the dead overlay is up. With `_respawnProtectionTime` at 0, `StartRespawnProtection` returns at once, so the coroutine behaves exactly as before.

Some concrete cases. Today, with a large bot sitting on the spawn point, a hole becomes edible the frame `IsAlive` turns true, and `CanBeEaten` returns true then. With `_respawnProtectionTime` set to 2, `CanBeEaten` returns false for about two seconds of ticks, roughly 120 frames at a delta of 1/60. It turns true the frame the remaining time drops to or below the delta. If the hole eats another hole half a second in, `IsRespawnProtected` turns false on that capture and the ring stops blinking. With the setting at 0, every value and call matches the present code.

Comments need updating. The file header describes what `Tick` ages and what `Destroy` leads to, so both sentences must mention the protection. `CanBeEaten` gains a summary, because it is no longer just the inverse of the Invul check. The new fields get summaries in the same style as the rest of the class.

A test should pin down a few things. `CanBeEaten` is false right after the respawn countdown when the time is positive, and true when it is 0. Protection expires after the configured time of ticks. Capturing a `Hole` clears it immediately, while capturing a plain object does not. After protection ends, the ring's alpha equals its value before respawn. The existing Invul assertion should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Drives one hole, either the player's or a bot's. Captured objects arrive through the
  * HoleCollider's ObjectCaptured event, add score and boosters, and grow the hole along
  * _thresholds; each size change is tweened into scale, camera distance, speed and the collider's
- * max size. Tick must be called repeatedly to age boosters, refresh booster icons and lay out the
- * name tag. Move is how the hole travels, clamped to the area given by SetBounds. Destroy pauses
- * the hole for a countdown and respawns it where SavePosition last stored it.
+ * max size. Tick must be called repeatedly to age boosters and respawn protection, refresh booster
+ * icons and lay out the name tag. Move is how the hole travels, clamped to the area given by
+ * SetBounds. Destroy pauses the hole for a countdown and respawns it where SavePosition last
+ * stored it, protected from being eaten for _respawnProtectionTime seconds if that is above 0.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,22 @@
 	[SerializeField] private Image _crown;
 	[SerializeField] private HunterView _hunterView;
 
+	/// <summary>
+	/// Seconds after a respawn during which the hole cannot be eaten; 0 turns the protection off.
+	/// Capturing another hole ends it early.
+	/// </summary>
+	[SerializeField] private float _respawnProtectionTime = 0;
+
+	/// <summary>
+	/// Seconds of respawn protection left; above 0 the hole cannot be eaten and its ring blinks.
+	/// </summary>
+	private float _respawnProtectionLeft;
+
+	/// <summary>
+	/// Ring alpha from before the blinking started, restored when the protection ends.
+	/// </summary>
+	private float _progressAlpha = 1;
+
 	public event Action<float> CurrentSizeChanged = i => { };
 	public event Action<Hole, float> CurrentScoreChanged = (h, i) => { };
 
@@ -240,6 +257,13 @@
 			RecreateFloatingPopup(new Color32(90, 0, 0, 200), "kill-icon", h.Nickname);
 		}
 
+		// Hunting another hole gives up respawn protection, for bots and the player alike, so a
+		// protected hole cannot attack without risk.
+		if (obj is Hole)
+		{
+			EndRespawnProtection();
+		}
+
 		// Not forced, so a capture can only enlarge the hole.
 		UpdateSize(false);
 
@@ -267,7 +291,73 @@
 	public void Tick(float targetSize)
 	{
 		HandleBoosters();
+		HandleRespawnProtection();
 		HandleName(targetSize);
+	}
+
+	private void HandleRespawnProtection()
+	{
+		if (!IsRespawnProtected)
+		{
+			return;
+		}
+
+		// The last frame ends the protection instead of subtracting, so the ring is always
+		// restored.
+		if (_respawnProtectionLeft <= Time.deltaTime)
+		{
+			EndRespawnProtection();
+			return;
+		}
+
+		_respawnProtectionLeft -= Time.deltaTime;
+
+		// The ring blinks between 40% and 100% of its normal alpha, once every half second.
+		SetProgressAlpha(_progressAlpha * (0.4f + 0.6f * Mathf.PingPong(Time.time * 4, 1)));
+	}
+
+	private void StartRespawnProtection()
+	{
+		if (_respawnProtectionTime <= 0)
+		{
+			return;
+		}
+
+		// The normal alpha is stored only when not already blinking, so a dimmed value is never
+		// kept.
+		if (!IsRespawnProtected)
+		{
+			_progressAlpha = _progress.color.a;
+		}
+
+		_respawnProtectionLeft = _respawnProtectionTime;
+
+		if (!_isBot)
+		{
+			var info = BoosterInfoController.GetBoosterInfo(BoosterType.Invul);
+			if (info != null)
+			{
+				RecreateFloatingPopup(new Color32(0, 0, 0, 200), info.BoosterType + "-2", info.Name);
+			}
+		}
+	}
+
+	private void EndRespawnProtection()
+	{
+		if (!IsRespawnProtected)
+		{
+			return;
+		}
+
+		_respawnProtectionLeft = 0;
+		SetProgressAlpha(_progressAlpha);
+	}
+
+	private void SetProgressAlpha(float alpha)
+	{
+		var color = _progress.color;
+		color.a = alpha;
+		_progress.color = color;
 	}
 
 	private void HandleName(float targetSize)
@@ -498,7 +588,12 @@
 		SetMaxSize();
 	}
 
-	public bool CanBeEaten => !_activeBoosters.ContainsKey(BoosterType.Invul);
+	/// <summary>
+	/// False while the Invul booster is active or while respawn protection lasts.
+	/// </summary>
+	public bool CanBeEaten => !_activeBoosters.ContainsKey(BoosterType.Invul) && !IsRespawnProtected;
+
+	public bool IsRespawnProtected => _respawnProtectionLeft > 0;
 
 	public void SetBounds(Vector3 min, Vector3 max)
 	{
@@ -586,8 +681,10 @@
 
 	public void Destroy()
 	{
-		// While the hole is not alive, captures and Move calls are ignored.
+		// While the hole is not alive, captures and Move calls are ignored. Any protection left is
+		// dropped, so the ring stops blinking during the countdown.
 		IsAlive = false;
+		EndRespawnProtection();
 		StartCoroutine(AliveCoroutine());
 	}
 
@@ -635,6 +732,10 @@
 		{
 			_holeRoot.gameObject.SetActive(true);
 		}
+
+		// Protection starts only once the hole is alive again, so none of it is spent on the
+		// countdown.
+		StartRespawnProtection();
 	}
 
 	/// <summary>
